When the action wizard page opens for a user who may not save the action, the Finish button is either missing or greyed out, and nothing on the page says why. A missing role and missing edit permission on the action's groups look like faults in the wizard, and the user cannot tell an administrator what to ask for. The page should state, in plain words and above its normal content, that Finish is not available and give every reason that applies. Who can finish must not change, and users without restrictions should see the page as it is today.

The main constructor ends with two checks that limit the Finish button. The first collapses _buttonFinish when the action is not new and the current principal is not in RoleName.EditHardware. The second sets IsEnabled to false when GroupSecurity.UserHasObjectPermission refuses EditAccessAo for the action's MapGroupIdToSecurity. Each check knows exactly why it fires, and each throws that knowledge away as soon as it has touched the button.

For the user the result is a puzzle. A collapsed button takes no space, so the page looks as though it never had a way to save. A disabled one looks like the usual sign that some field is still to be filled in, so the user may go hunting for an input that does not exist. Neither state points to permissions, which is the one thing the user could act on by asking for access.

The page is opened for both new and existing actions, from hardware configuration, from the action group wizard and from the trigger response wizard. An explanation built into this page therefore serves all of those routes, whereas one in the callers would have to be repeated and would need the same two checks copied. The constructors keep their signatures, so none of those callers has to change.

The first thing I need is for the reasons to survive the checks. They are independent and can both apply, so a small flags enum fits: None is 0, MissingHardwareRole is 1 and MissingGroupPermission is 2. A single value or an early return would force me to pick one reason, and a user who obtained the role would then come back only to meet the second obstacle.

I separate finding the restrictions from applying them. FindFinishRestrictions holds the two conditions just as they stand, including the order and the short circuit that skips the role question for a new action. ApplyFinishRestrictions then collapses the button for the role flag and disables it for the group flag. Both run where the checks sit now, so they read the same _action and _isNew, and the button ends up in the same state for every user.

A tooltip on the button is the obvious lighter answer, but it fails for half of the problem. A collapsed element cannot be hovered over, so the role case would stay silent, and a disabled element shows no tooltip unless that is switched on specially. Changing the role case from hidden to disabled would make a tooltip possible, but it would alter what users see today for no good reason. A message box on opening would interrupt people who only want to look at the action.

So I want a notice on the page itself. I do not want to depend on what kind of panel the markup uses as its root, so the notice goes around the content rather than into it. ShowFinishNotice takes the current Content, clears it so the element has no logical parent, and puts it in a DockPanel beneath a notice docked to the top. The body is the last child, and a DockPanel lets that one fill the remaining space.

This relies on the content existing already. The base constructor calls InitializeComponent, and the main constructor chains to it, so by the time the notice is built the page has its content and _buttonFinish is there. The comment in the base constructor explains this ordering for the button only, so I extend it to cover the content as well. Named elements are registered with the page rather than with the panel, so wrapping should leave the generated fields working.

Take an existing action and a user who lacks the role but holds the group permission. Today the button's Visibility becomes Collapsed and the page says nothing. With the new code the restrictions value is 1, the button is collapsed just the same, and the notice reads "Finish is not available for this action." followed by "Your role does not allow existing actions to be changed."

Now take the same action and a user who has neither. Today the button is collapsed and also disabled, again without a word. With the new code the value is 3, the button gets both settings, and both reasons appear under the heading. A new action for the same user gives the value 2: the button stays visible but disabled, and only the sentence about edit permission on the action's groups is shown, because the role does not count for new actions.

When the value is None, ShowFinishNotice returns before it touches Content. That matters for more than looks: an unrestricted user gets the element tree exactly as the markup builds it, so any layout risk is confined to people who currently get no explanation at all. For them the notice takes some height from the body, and if the page has a fixed height the body will be a little shorter. The text wraps, so a narrow window does not cut off a reason.

The type names need some care, because the file imports both the WPF controls namespace and Windows Forms, and names such as Label or Panel exist in both. Border, TextBlock, StackPanel and DockPanel belong to WPF only, so they can be written plainly. SystemColors from System.Windows supplies the information colours, which keeps the notice in step with the user's theme, high contrast included, and needs no further import.

Two things still have to be checked elsewhere in the program. If some code casts the page's Content to the root type of the markup, it would meet a DockPanel for restricted users; that is probably not done, since named elements are the usual way in. If some validation step sets IsEnabled on the Finish button later, it could contradict the notice, though it would already be overriding the group check today. I keep the restrictions in a field so that such code has something to consult.

Tests should pin down the four combinations of role and group permission for an existing action, and both group outcomes for a new one. Each should assert the button's Visibility and IsEnabled as they are now, plus the reasons shown and their order, role first. One more should assert that without restrictions Content is the very element the markup provides. They have to run on an STA thread with a principal set on it, since the role check reads Thread.CurrentPrincipal.

@@ -2,7 +2,8 @@
  * Edits a single trigger action on a wizard page whose result type is TriggerAction. The main
  * constructor resolves the action to edit from the global trigger collection when the action has
  * no link, records whether it is new, merges the caller's breadcrumb position, and limits the
- * Finish button by role and object permission. The page keeps one PremisysDataContext for its
+ * Finish button by role and object permission, with a notice above the page content that gives
+ * the reasons whenever a limit applies. The page keeps one PremisysDataContext for its
  * lifetime. Lookup queries such as the monitor point query are built on first use and cached in
  * fields, so later calls reuse them.
  */
@@ -46,7 +47,27 @@
 		private const String PREFIX_STORED_PROCEDURE = "ID_NodeReadParentName";
 		private const String PREFIX_COLUMN_NAME = "Name";
 		private const String PREFIX_PARAM_PARENT_NAMESPACE_ID = "@parentNamespaceId";
+
+		private const String FINISH_NOTICE_HEADING = "Finish is not available for this action.";
+		private const String FINISH_NOTICE_ROLE = "Your role does not allow existing actions to be changed.";
+		private const String FINISH_NOTICE_GROUP_PERMISSION = "You do not have edit permission on this action's groups.";
+		private const Double FINISH_NOTICE_SPACING = 6;
 	#endregion Constants
+
+	#region Nested Types
+		/// <summary>
+		/// The reasons for which the Finish button is limited. More than one can apply at a time.
+		/// </summary>
+		[Flags]
+		private enum FinishRestrictions
+		{
+			None = 0,
+			/// <summary>An existing action is opened without the EditHardware role</summary>
+			MissingHardwareRole = 1,
+			/// <summary>Edit permission on the action's groups is missing</summary>
+			MissingGroupPermission = 2
+		}
+	#endregion Nested Types
 
 	#region Member Variables
 		private AssetCollection _assetCollection;
@@ -57,6 +78,8 @@
 
 		/// <summary>Used for tracking if this action is being added to a group or if it is being called directly</summary>
 		private Boolean _isNew = true;
+		/// <summary>Why the Finish button is limited for the current user, set once by the main constructor</summary>
+		private FinishRestrictions _finishRestrictions = FinishRestrictions.None;
 		/// <summary>
 		/// Starts at Action, and the constructor ORs the caller's positions into it instead of
 		/// replacing it, so the Action flag stays set.
@@ -117,7 +140,8 @@
 		{
 			_imageList = imageList;
 			// Every constructor chains to this one, so XAML controls such as _buttonFinish exist
-			// before the main constructor changes their visibility or enabled state.
+			// before the main constructor changes their visibility or enabled state, and the page has
+			// its content before a notice is placed above it.
 			this.InitializeComponent();
 		}
 
@@ -131,6 +155,10 @@
 		/// <summary>
 		/// A Constructor for this class.
 		/// </summary>
+		/// <remarks>
+		/// When the current user may not finish the action, the page content is placed below a
+		/// notice that lists the reasons. Otherwise the content stays as the XAML defines it.
+		/// </remarks>
 		public ActionWizardPageFunction(GlobalTriggerCollection globalTriggerCollection, TriggerAction action, TriggerStartingPosition positions, ImageList imageList, Boolean isNew) : this(imageList)
 		{
 			// Setup the linkNodes if you are entering this with a search page.
@@ -167,18 +195,10 @@
 
 			_globalTriggerCollection = globalTriggerCollection;
 
-			// Existing actions opened by a user without the EditHardware role lose the Finish
-			// button entirely. New actions keep it visible whatever the role.
-			if (!_isNew && !System.Threading.Thread.CurrentPrincipal.IsInRole(RoleName.EditHardware))
-			{
-				_buttonFinish.Visibility = Visibility.Collapsed;
-			}
-			// Lacking edit permission on the action's groups only disables Finish rather than
-			// hiding it, and this check applies to new and existing actions alike.
-			if (!GroupSecurity.UserHasObjectPermission(_action.MapGroupIdToSecurity, Common.Security.AccessPermissionType.EditAccessAo))
-			{
-				_buttonFinish.IsEnabled = false;
-			}
+			// Needs the resolved action and the new flag, so it comes after both are stored.
+			_finishRestrictions = FindFinishRestrictions();
+			ApplyFinishRestrictions();
+			ShowFinishNotice();
 		}
 	#endregion Constructor(s)
 
@@ -221,5 +241,96 @@
 			return _queryMonitorPoint;
 		}
 	#endregion Data Retrieval
+
+	#region Finish Restrictions
+		/// <summary>
+		/// Determines every reason for which the current user may not finish the action.
+		/// </summary>
+		private FinishRestrictions FindFinishRestrictions()
+		{
+			FinishRestrictions restrictions = FinishRestrictions.None;
+
+			// The role only counts for existing actions. New actions are open whatever the role.
+			if (!_isNew && !System.Threading.Thread.CurrentPrincipal.IsInRole(RoleName.EditHardware))
+			{
+				restrictions |= FinishRestrictions.MissingHardwareRole;
+			}
+			// The group permission applies to new and existing actions alike.
+			if (!GroupSecurity.UserHasObjectPermission(_action.MapGroupIdToSecurity, Common.Security.AccessPermissionType.EditAccessAo))
+			{
+				restrictions |= FinishRestrictions.MissingGroupPermission;
+			}
+
+			return restrictions;
+		}
+
+		private Boolean HasFinishRestriction(FinishRestrictions restriction)
+		{
+			return (_finishRestrictions & restriction) != FinishRestrictions.None;
+		}
+
+		/// <summary>
+		/// Hides Finish when the role is missing, and disables it when the group permission is.
+		/// </summary>
+		private void ApplyFinishRestrictions()
+		{
+			if (HasFinishRestriction(FinishRestrictions.MissingHardwareRole))
+			{
+				_buttonFinish.Visibility = Visibility.Collapsed;
+			}
+			if (HasFinishRestriction(FinishRestrictions.MissingGroupPermission))
+			{
+				_buttonFinish.IsEnabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Places a notice with the reasons above the page content. Does nothing without restrictions.
+		/// </summary>
+		private void ShowFinishNotice()
+		{
+			if (_finishRestrictions == FinishRestrictions.None)
+			{
+				return;
+			}
+
+			StackPanel lines = new StackPanel();
+			lines.Children.Add(CreateFinishNoticeLine(FINISH_NOTICE_HEADING, FontWeights.Bold));
+			if (HasFinishRestriction(FinishRestrictions.MissingHardwareRole))
+			{
+				lines.Children.Add(CreateFinishNoticeLine(FINISH_NOTICE_ROLE, FontWeights.Normal));
+			}
+			if (HasFinishRestriction(FinishRestrictions.MissingGroupPermission))
+			{
+				lines.Children.Add(CreateFinishNoticeLine(FINISH_NOTICE_GROUP_PERMISSION, FontWeights.Normal));
+			}
+
+			Border notice = new Border();
+			notice.Background = SystemColors.InfoBrush;
+			notice.Padding = new Thickness(FINISH_NOTICE_SPACING);
+			notice.Child = lines;
+			DockPanel.SetDock(notice, Dock.Top);
+
+			// The content must leave the page before it can become a child of the panel.
+			UIElement body = (UIElement)this.Content;
+			this.Content = null;
+
+			// The body goes last, so that it fills the space the notice leaves.
+			DockPanel panel = new DockPanel();
+			panel.Children.Add(notice);
+			panel.Children.Add(body);
+			this.Content = panel;
+		}
+
+		private static TextBlock CreateFinishNoticeLine(String text, FontWeight weight)
+		{
+			TextBlock line = new TextBlock();
+			line.Text = text;
+			line.FontWeight = weight;
+			line.Foreground = SystemColors.InfoTextBrush;
+			line.TextWrapping = TextWrapping.Wrap;
+			return line;
+		}
+	#endregion Finish Restrictions
 	}
 }
